Several pbxmgr API tests fail with messages that say almost nothing about why. When an expected UDP event never arrives, the test gets a bare socket timeout and loses every message it skipped. A device list that does not parse, or a device missing from it, gives a generic serializer or LINQ error. A failed token login shows only a length mismatch. In the IP-change test, a crashed pbxdevice.exe leaves no trace, and killing the exited process hides the real failure. Failures should state what the manager or device actually sent, without weakening any check.

Most of this file drives the manager over HTTP and UDP and then compares the replies. Several of those comparisons are written so that, when they fail, the message leaves out the very data that would explain the failure. I want each failing path to carry the reply, the messages or the process output it saw. The checks themselves must stay exactly as strict as they are.

Receive is the worst case, and MgrBackgroundTests relies on it too, for the refresh and diskfull events. It loops over client.Receive, returns the first datagram that starts with prefix and throws the others away. If the 30-second timeout set in PbxStartSocket runs out, the SocketException goes straight up, and nothing records what did arrive. Take the import test waiting for "event:import". Suppose the manager sent "event:diskfull:..." and never the import event. Today the result is a timed-out SocketException with no content. After the change, Receive keeps every datagram it skips. On timeout it throws an InvalidOperationException whose text reads: No message starting with "event:import" arrived on port N (TimedOut); 1 other message(s) dropped: [event:diskfull:...]. The SocketException becomes its inner exception, so the error code is kept as well. The doc comment promises a SocketException, so it has to be rewritten to describe the new exception. The known callers only let the exception fail the test and never catch SocketException, so they still compile and still fail in the same situations.

I could cap the list of dropped messages. Receive only waits while a test expects one event, though, and the manager does not send pbxstart many datagrams in that time, so an uncapped list is acceptable and simpler. The message that matches is still returned unchanged, so the Substring(19) in the background test still gets the same text.

ListDevices passes the reply from device?action=list straight into XmlSerializer. When the manager answers "fail" or broken XML, Deserialize throws an InvalidOperationException about XML position 1,1, and the reply is lost. I will read the reply into a local first. Then I catch InvalidOperationException, which is what XmlSerializer throws for input it cannot read, and rethrow the same type with the reply quoted and the original as the inner exception. A good reply takes the same path as today.

The device test picks entries with list.Single(d => d.ServerName == "gw1"). If the add went wrong, the only message is "Sequence contains no matching element", and it does not say which device was missing or what the list held. A small helper next to ListDevices can filter by name and assert that exactly one entry matches. Its message names the device wanted, how many matched, and every ServerName in the list. It is exactly as strict as Single: both none and more than one fail. I will use it in all three lookups: gw1, p2p1, and p2p-renamed after the modify. The rest of that test stays as it is.

In the token test, Assert.Equal(32, token.Length) turns a failed login into "Expected: 32, Actual: 4", and the reply, most likely "fail", is never shown. I will replace it with Assert.True(token.Length == 32, ...) and quote the reply in the message. The condition is the same, so the check does not get looser. I considered leaving Assert.Equal in place and adding a second assertion before it, but the same condition stated twice is just noise.

I am leaving the licence assertions in the startup test alone, even though the raw reply would help there in the same way. They test the licence endpoint, and I would rather not touch that code for a messaging improvement.

The IP-change test has three separate weaknesses. First, only stdout is redirected, so if pbxdevice.exe crashes or prints a usage error, that text goes nowhere. Second, if the process ends early, ReadLine returns null. The first null is ignored, and the second shows up as "Actual: null" with no reason given. Third, the finally block calls device.Kill() without checking the process. Kill on a process that has already exited throws InvalidOperationException, and an exception thrown from finally replaces the assertion failure that was on its way out. So the case most in need of explanation, a crashed child, ends up reported as an unrelated error.

For the process, I will redirect stderr and collect it with ErrorDataReceived and BeginErrorReadLine, under a lock on the StringBuilder. Reading stderr synchronously next to stdout risks a deadlock when one pipe fills up, so the asynchronous route is the safe one. A static helper formats the details. When the process has exited, it calls WaitForExit() so the asynchronous stderr reader finishes, then reports the exit code and the collected text. Otherwise it says the process is still running and shows what stderr has produced so far. The first ReadLine becomes a checked assertion that pbxdevice.exe produced its ready line. The second is stored and checked for null with that same detail before the unchanged Assert.Equal on "id603=127.0.0.5:" plus LOCAL_PORT. The finally block kills the process only if HasExited is false. A race between that check and Kill is still possible, but the window is tiny, and the common case of a crash before the assertions is now covered.

The device add in the IP-change test also throws its reply away. If the add fails, the test later fails on a missing parameter line, which points the wrong way. I will assert "ok" on that post. Devices_AddListModifyDelete already shows that an add with an HTTP address returns ok, even when nothing listens at that address. A reachable device should therefore answer the same, and any other reply now fails at the step that caused it, with the text shown.

Because C# evaluates the message argument of Assert.True eagerly, the helper also runs on passing paths. For a live process it only takes a lock and builds a short string, and for an exited one WaitForExit returns at once, so that costs nothing that matters. A test of this change would need to check that a passing run still passes unchanged, and that a Receive timeout lists the messages it dropped.

@@ -73,26 +73,62 @@
         /// <summary>
         /// Reads datagrams until one starts with prefix and returns it, dropping every other
         /// message in between. If nothing matching arrives within the socket's receive timeout,
-        /// Receive throws a SocketException and the test fails.
+        /// Receive throws an InvalidOperationException naming the prefix, the socket's port and
+        /// every message it dropped while waiting, with the SocketException as inner exception,
+        /// and the test fails.
         /// </summary>
         public static string Receive(UdpClient client, string prefix)
         {
+            List<string> skipped = new List<string>();
             while (true)
             {
                 IPEndPoint from = null;
-                string msg = Encoding.Default.GetString(client.Receive(ref from));
+                byte[] data;
+                try
+                {
+                    data = client.Receive(ref from);
+                }
+                catch (SocketException e)
+                {
+                    // Naming what did arrive tells a wrong or late event apart from no event at all.
+                    throw new InvalidOperationException(string.Format("No message starting with \"{0}\" arrived on port {1} ({2}); {3} other message(s) dropped: [{4}]",
+                        prefix, ((IPEndPoint)client.Client.LocalEndPoint).Port, e.SocketErrorCode, skipped.Count, string.Join(" | ", skipped)), e);
+                }
+                string msg = Encoding.Default.GetString(data);
                 if (msg.StartsWith(prefix))
                 {
                     return msg;
                 }
+                skipped.Add(msg);
             }
         }
 
         static List<Device> ListDevices(MgrFixture mgr)
         {
             // The list action answers with XML that XmlSerializer maps straight onto a
-            // List<Device>.
-            return (List<Device>)new XmlSerializer(typeof(List<Device>)).Deserialize(new StringReader(mgr.Get("device?action=list")));
+            // List<Device>. When the reply does not parse, the exception carries the reply
+            // itself, since a bare XmlSerializer error does not show what the manager sent.
+            string reply = mgr.Get("device?action=list");
+            try
+            {
+                return (List<Device>)new XmlSerializer(typeof(List<Device>)).Deserialize(new StringReader(reply));
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("device?action=list replied with text that is not a device list: \"" + reply + "\"", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the single listed device with the given ServerName. If there is none, or more
+        /// than one, the failure names every device that the list did hold.
+        /// </summary>
+        static Device FindDevice(List<Device> list, string name)
+        {
+            List<Device> found = list.Where(d => d.ServerName == name).ToList();
+            Assert.True(found.Count == 1, string.Format("expected one device named {0}, found {1} among [{2}]",
+                name, found.Count, string.Join(", ", list.Select(d => d.ServerName))));
+            return found[0];
         }
 
         [Fact]
@@ -188,7 +224,7 @@
             // A successful token login returns a 32-character token. Logging in again while that
             // token is live fails.
             string token = mgr.Post("token?action=login", "userAccount=tok&userPassword=pw");
-            Assert.Equal(32, token.Length);
+            Assert.True(token.Length == 32, "token?action=login replied \"" + token + "\" instead of a 32-character token");
             Assert.Equal("fail", mgr.Post("token?action=login", "userAccount=tok&userPassword=pw"));
             Assert.Contains("301_400_tok.wav", mgr.Get("token?action=records&token=" + token));
             // type=voicemail lists voicemail instead. This user has none, so the reply is empty
@@ -245,7 +281,7 @@
             Assert.Equal("ok", mgr.Post("device?action=add", gw.GetXMLString()));
             Assert.Equal("ok", mgr.Post("device?action=add", p2p.GetXMLString()));
             List<Device> list = ListDevices(mgr);
-            Device first = list.Single(d => d.ServerName == "gw1");
+            Device first = FindDevice(list, "gw1");
             // The stored MAC drops the colons and is upper-cased, so 00:0e:a9:00:00:01 becomes
             // 000EA9000001.
             Assert.Equal("000EA9000001", first.ServerMAC);
@@ -258,7 +294,7 @@
             // Adding a device also writes MAC → name,SavePath into the Devices section of
             // PbxConfig.
             Assert.Equal("gw1,gw1", new PbxConfig().ReadProfileString("Devices", "000EA9000001", ""));
-            Device second = list.Single(d => d.ServerName == "p2p1");
+            Device second = FindDevice(list, "p2p1");
             Assert.Equal("ID0001", second.Deviceid);
             Assert.All(list, d => Assert.NotNull(d.Status));
             // Every listed device has a distinct Num.
@@ -269,7 +305,7 @@
             p2p.DeviceName = "p2p-renamed";
             p2p.TimeSpan = 4;
             Assert.Equal("ok", mgr.Post("device?action=modify", p2p.GetXMLString()));
-            Assert.Equal(4, ListDevices(mgr).Single(d => d.ServerName == "p2p-renamed").Timespan);
+            Assert.Equal(4, FindDevice(ListDevices(mgr), "p2p-renamed").Timespan);
             // Delete is sent with the normalised MAC that the list returned.
             gw.DeviceMAC = first.ServerMAC;
             Assert.Equal("ok", mgr.Post("device?action=delete", gw.GetXMLString()));
@@ -363,6 +399,21 @@
             Assert.True(MyDB.Exist("select name from devices where name='imp1'"));
         }
 
+        /// <summary>
+        /// Describes the state of the pbxdevice.exe child for a failure message: its exit code if
+        /// it has ended, and whatever it has written to standard error.
+        /// </summary>
+        static string DeviceErrors(Process device, StringBuilder errors)
+        {
+            if (device.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the asynchronous stderr reader.
+                device.WaitForExit();
+                lock (errors) { return "exit code " + device.ExitCode + ", stderr: " + errors; }
+            }
+            lock (errors) { return "still running, stderr: " + errors; }
+        }
+
         [Fact]
         public void IpChange_ResetsTheDeviceRecordServer()
         {
@@ -374,24 +425,36 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pbxdevice.exe"), port));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process device = Process.Start(psi))
             {
+                // Standard error is collected in the background so that a crash or a usage message
+                // from pbxdevice.exe can be shown when its output does not arrive.
+                StringBuilder errors = new StringBuilder();
+                device.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (errors) { errors.AppendLine(e.Data); } } };
+                device.BeginErrorReadLine();
                 try
                 {
-                    device.StandardOutput.ReadLine();
+                    Assert.True(device.StandardOutput.ReadLine() != null, "pbxdevice.exe ended before it was ready: " + DeviceErrors(device, errors));
                     DeviceInfo info = new DeviceInfo { DeviceMAC = "0A0000000603", DeviceName = "ipdev", DeviceAddress = "http://127.0.0.1:" + port, DevicePassword = "pw", DeviceType = 1 };
-                    mgr.Post("device?action=add", info.GetXMLString());
+                    Assert.Equal("ok", mgr.Post("device?action=add", info.GetXMLString()));
                     // The ipchange event names an old and a new address. The device whose
                     // parameter 603 held the old address is expected to receive 603 set to the new
                     // address plus pbxmgr's LOCAL_PORT.
                     Assert.Equal("ok", mgr.Post("event?name=ipchange&origin_ip=192.0.2.10&new_ip=127.0.0.5", ""));
-                    Assert.Equal("id603=127.0.0.5:" + App.Config.LOCAL_PORT, device.StandardOutput.ReadLine());
+                    string reply = device.StandardOutput.ReadLine();
+                    Assert.True(reply != null, "pbxdevice.exe ended without reporting a parameter: " + DeviceErrors(device, errors));
+                    Assert.Equal("id603=127.0.0.5:" + App.Config.LOCAL_PORT, reply);
                 }
                 finally
                 {
                     // The child process is killed in finally so a failed assertion does not leave
-                    // it running.
-                    device.Kill();
+                    // it running. A child that already ended is left alone, because Kill would
+                    // throw and hide the assertion that explains the failure.
+                    if (!device.HasExited)
+                    {
+                        device.Kill();
+                    }
                 }
             }
         }
